The console weight reader crashes with a bare .NET exception when it is started badly. With no arguments, `args[0]` throws an index exception. A port such as "COM3", or a non-numeric baud rate, throws a format exception. Either way the user gets a stack trace instead of being told how to start it.

The frame-decoding routine has the same weakness. A bad hex token, a value outside a byte, or a frame too short to hold the weight field all fail with generic runtime messages that never say which token or how many bytes.

Bad start-up arguments should produce a clear message naming the problem. Frame errors should say what was wrong.

Main reads its arguments with `int.Parse(args[0])`, and reads the baud rate with `int.Parse(args[1])` when a second argument exists. Nothing checks that the first argument is there. With no arguments the program dies with an IndexOutOfRangeException before it prints anything useful. A user who types the port the way the program itself labels it, for example "COM3", gets a FormatException, because only the number is expected. The doc comment above Main records the expected form as port then optional baud rate, but the user never sees that text.

For Main I want to print a message and return, not throw. This is a console entry point, and an unhandled exception only produces a stack trace. The file already reports failure this way: when `weight.Open()` fails it writes "打开串口失败：" plus the id to the console. So I print a usage line in the same language when no argument is given. I parse the port with `int.TryParse` and print "串口号无效：" with the offending text if parsing fails or the number is not positive, since a COM port number of zero or below cannot name a port. The baud rate keeps its 9600 default when omitted. If it is given but does not parse to a positive number, I print "波特率无效：" with the text and return. The out variable is declared separately, not inline, to match the older style of the file.

Two examples. With no arguments, the present code throws IndexOutOfRangeException; the new code prints "用法：<port> [baudRate]" and exits. With "COM3", the present code throws FormatException; the new code prints "串口号无效：COM3". A valid call such as "3 19200" still gives port 3 and baud 19200. A valid call such as "3" still gives baud 9600, so correct invocations behave exactly as before.

The private test routine decodes a sample frame, and it has three ways to fail, none of which explain themselves. First, each space-separated token is parsed as hex with `Int32.Parse`. A stray non-hex token, or an empty token from a double space, throws "Input string was not in a correct format." without saying which token. Second, the decimal strings go through `Convert.ToByte`. A token like "1ff" parses to 511, and the conversion then throws a generic overflow message. Third, `bytes.CopyTo(2, newBytes, 0, 9)` needs at least 11 bytes. A shorter frame throws an ArgumentException about offsets and lengths that says nothing about frames.

In the test routine, throwing is still the right response, because it is a decoding helper and not an entry point. What should change is the message. I keep the exception types: FormatException for a non-hex token, OverflowException for an out-of-range value, and ArgumentException for a short frame. A caller catching those types sees no difference. Each message now names the token, the index and value, or the required and actual byte count. For the byte conversion I use `byte.TryParse` straight into the array element, so the failure can carry the index and text. The comments that say "a token that is not hex throws" and "would make Convert.ToByte throw" are then no longer accurate, so I reword them to describe the new behaviour.

The length check belongs just before `newBytes` is allocated. It tests `bytes.Count < 11`, since the copy starts at index 2 and takes 9 bytes. The sample frame has 16 bytes, so it still passes, and weightText still reads "-00.018kg". With "zz" in place of "2d", the present code throws a format error with no detail. The new code throws FormatException with "帧数据中的十六进制字节无效：\"zz\"".

A test should pin down several cases. Missing, non-numeric and non-positive port or baud arguments print the matching message and do not open the port. A valid argument pair still reaches Init and Open unchanged. In the decoder, a bad token, an over-range value and a frame of ten bytes each raise the expected exception type with a message naming the problem. The 16-byte sample must still decode as before.

@@ -18,8 +18,23 @@
         /// </summary>
         static void Main(string[] args)
         {
-            int port = int.Parse(args[0]);
-            int baudRate = args.Length > 1 ? int.Parse(args[1]) : 9600;
+            if (args.Length == 0)
+            {
+                Console.WriteLine("用法：<port> [baudRate]");
+                return;
+            }
+            int port;
+            if (!int.TryParse(args[0], out port) || port <= 0)
+            {
+                Console.WriteLine("串口号无效：" + args[0]);
+                return;
+            }
+            int baudRate = 9600;
+            if (args.Length > 1 && (!int.TryParse(args[1], out baudRate) || baudRate <= 0))
+            {
+                Console.WriteLine("波特率无效：" + args[1]);
+                return;
+            }
             DJ615Weight weight = new DJ615Weight();
             weight.Id = "COM" + port;
             weight.OnReadWeight += Weight_OnReadWeight;
@@ -56,25 +71,30 @@
             string decimalText = "254,24,96,30,96,0,192,0,254,24,96,30,96,0,192,0,254,24";
             List<string> decimals = new List<string>();
             // Each space-separated token is parsed as hex, so "2d" becomes 45 and "6b" becomes
-            // 107; a token that is not hex throws.
+            // 107; a token that is not hex throws a FormatException naming that token.
             foreach(string s in values.Split(' '))
             {
-                int i=   Int32.Parse(s, System.Globalization.NumberStyles.HexNumber);
+                int i;
+                if (!Int32.TryParse(s, System.Globalization.NumberStyles.HexNumber, null, out i))
+                    throw new FormatException("帧数据中的十六进制字节无效：\"" + s + "\"");
                 decimals.Add(i.ToString());
             }
             // The decimal strings are joined and split again, then converted to bytes; a value
-            // above 255 would make Convert.ToByte throw.
+            // above 255 throws an OverflowException naming its index and value.
             decimalText = string.Join(",", decimals);
             string[] vals = decimalText.Split(',');
             byte[] bys = new byte[decimals.Count];
            
             for(int i=0;i<bys.Length;i++)
             {
-                bys[i] = Convert.ToByte(vals[i]);
+                if (!byte.TryParse(vals[i], out bys[i]))
+                    throw new OverflowException("帧数据第 " + i + " 个值超出字节范围：" + vals[i]);
             }
             List<byte> bytes = new List<byte>();
             bytes.AddRange(bys);
            
+            if (bytes.Count < 11)
+                throw new ArgumentException("帧长度不足，至少需要 11 个字节，实际为 " + bytes.Count);
             byte[] newBytes = new byte[9];
             // Takes the nine bytes from index 2, the sign through the last weight digit, so
             // weightText reads as the signed weight text "-00.018".
